The media slider view stores a seek range, a seek value and a drag value, but it cannot say where either value lies within that range. Anyone who wants a progress bar or a drag preview has to do that arithmetic again, mixing float and double and dividing by a range that is zero by default. The slider should offer both positions as bindable fractions from 0 to 1 that stay current whenever the range or a value changes. It should also say whether there is a range to seek in. Values stored today must stay exactly as they are set.

The control is a state holder. It keeps a maximum, a minimum, a seek value and a drag value, each in its own BindableProperty, and none of the four registrations reacts to a change. The numbers are stored side by side, and nothing relates them to one another. The header says as much when it describes a view with no drawing or behaviour of its own.

What a player screen usually wants is the relation: how far along the media is, and where a drag would land. Today that has to be worked out outside the control, and the stored types make it awkward. SliderSeekMaxValue and SliderSeekValue are float, while SliderSeekMinValue and SliderDragValue are double, so every piece of code that does the sum also decides how to mix them.

The defaults are the sharper trap. All four numbers start at zero, so before any media is loaded the range has no length. The obvious expression, value minus minimum over maximum minus minimum, is then zero over zero, which in floating point is NaN and not an exception. A NaN passed on as a width or a progress value is hard to trace back to its source.

So I want the control to publish the relation itself: SliderSeekProgress and SliderDragProgress as doubles from 0 to 1, and HasSeekRange as a bool. The flag matters because a fraction of 0 is ambiguous. It can mean the start of a track or no track at all, and a page may want to hide the slider only in the second case.

I considered plain CLR getters that calculate on demand. They would be shorter, but a binding to them would never learn that the answer has changed, and binding is the whole point of this class. Read-only bindable properties built with CreateReadOnly give change notification and styling triggers, and they keep the write access in a private key, so no outside code can set a fraction that disagrees with the range.

The other tempting route is to coerce SliderSeekValue into the range when it is stored. I reject that because it changes what callers get back. If a page sets the seek value to 50 while the maximum is still 0, coercion would store 0, and the 50 would be lost by the time the maximum arrives. Limiting only the derived fraction avoids this: the stored value stays 50, the progress is 0 for the moment, and it becomes right once the maximum is known.

For the trigger, I attach one shared handler, OnSeekStateChanged, through the propertyChanged argument of the four registrations that feed the result. Overriding OnPropertyChanged and comparing names would work too, but it would repeat the registered names as strings in a second place. With the handler on the registration, each property states for itself that it takes part. The names, types, defaults and TwoWay mode of those registrations stay as they are.

Take a minimum of 0, a maximum of 200, a seek value of 50 and a drag value of 150. The present control hands back those four numbers and nothing more. With the new properties it also reports a SliderSeekProgress of 0.25, a SliderDragProgress of 0.75 and a HasSeekRange of true. If the minimum then moves to 100, the seek value lies below the range and its fraction becomes 0, while the drag fraction becomes 0.5.

Take the untouched control as the second case. All the inputs are zero, so a caller doing the division gets NaN today. The new defaults are 0.0, 0.0 and false, which is also what the calculation gives for a range of no length. That agreement matters, because the handler does not run until something changes, and the initial state has to be right without it.

The remaining edges sit in two small methods. IsSeekRangeUsable asks for a length above zero that is not infinite, so an inverted range, a NaN bound and an infinite maximum all count as no range. CalculateProgress tests for a value not greater than the minimum, phrased so that a NaN value also lands on 0. A value at or beyond the maximum gives exactly 1, so a seek value of 250 against 200 reads as complete while SliderSeekValue still returns 250.

Order and re-entry deserve a thought, since each SetValue can notify listeners at once. If I calculated everything first and wrote it afterwards, a listener that moved the seek value halfway through could leave an old result behind. Calculating each fraction as it is written avoids that. HasSeekRange goes last, so code that shows the slider when the flag turns true finds both fractions already settled.

One effect on callers is real: the control's PropertyChanged event now also fires for the three new names. The player page subscribes to that event, and its handler probably looks at the property name before it acts, but that still has to be checked. Setting a property to an equal value raises nothing, so an ordinary seek step inside the range brings one extra notification, for SliderSeekProgress. Code that wants a fraction should listen for the fraction's own name, because a notification for SliderSeekValue may arrive before the derived value has been refreshed.

SliderDragProgress assumes that the drag value is expressed in the same units as the seek range. The type and the name suggest so, but the Android renderer probably writes that value, so its scale is worth confirming before a page relies on the fraction. The renderer itself needs no change, as the properties it reads keep their names and types. The header comment does have to change, because it calls the class free of behaviour and says that every property binds two-way, and neither would hold any more.

Tests should pin the defaults, the 0, 200, 50 and 150 example, and the case where the seek value is set before the maximum. They should also cover values below and above the range, equal and inverted bounds, and a NaN seek value. A final one should check that the raw seek value survives being out of range, and that each of the four inputs raises a notification for the fraction it affects.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms view for a media player's seek slider that holds only state: bindable properties
  * for the seek range, the current seek value, a drag value, slider and button sizes and a font
- * size, with no drawing or behaviour of its own. Each CLR property is a thin wrapper over
- * GetValue/SetValue on its static BindableProperty, so XAML bindings, styles and code all read and
- * write the same stored value. Every property defaults to zero and binds two-way unless a binding
- * says otherwise.
+ * size, with no drawing of its own. Each CLR property is a thin wrapper over GetValue/SetValue on
+ * its static BindableProperty, so XAML bindings, styles and code all read and write the same stored
+ * value. Every settable property defaults to zero and binds two-way unless a binding says otherwise.
+ * From the range, the seek value and the drag value the control derives read-only properties that
+ * place both values within the range; the stored values themselves are never adjusted.
  */
 using Xamarin.Forms;
 
@@ -22,7 +23,8 @@
         /// type does not match the declared return type; a plain 0.0 is a double and would fail.
         /// </summary>
         public static readonly BindableProperty SliderSeekMaxValueProperty =
-            BindableProperty.Create("SliderSeekMaxValue", typeof(float), typeof(MediaSliderControl), (float)0.0, BindingMode.TwoWay);
+            BindableProperty.Create("SliderSeekMaxValue", typeof(float), typeof(MediaSliderControl), (float)0.0, BindingMode.TwoWay,
+                propertyChanged: OnSeekStateChanged);
 
         public float SliderSeekMaxValue
         {
@@ -41,7 +43,8 @@
         /// not this field's name, so renaming the field alone leaves XAML unaffected.
         /// </summary>
         public static readonly BindableProperty SliderSeekMinValueMinProperty =
-            BindableProperty.Create("SliderSeekMinValue", typeof(double), typeof(MediaSliderControl), 0.0, BindingMode.TwoWay);
+            BindableProperty.Create("SliderSeekMinValue", typeof(double), typeof(MediaSliderControl), 0.0, BindingMode.TwoWay,
+                propertyChanged: OnSeekStateChanged);
 
         public double SliderSeekMinValue
         {
@@ -58,7 +61,8 @@
         /// source even when the binding states no Mode.
         /// </summary>
         public static readonly BindableProperty SliderSeekValueProperty =
-            BindableProperty.Create("SliderSeekValue", typeof(float), typeof(MediaSliderControl), (float)0, BindingMode.TwoWay);
+            BindableProperty.Create("SliderSeekValue", typeof(float), typeof(MediaSliderControl), (float)0, BindingMode.TwoWay,
+                propertyChanged: OnSeekStateChanged);
 
         public float SliderSeekValue
         {
@@ -75,7 +79,8 @@
         /// float, so copying a value between them needs an explicit conversion.
         /// </summary>
         public static readonly BindableProperty SliderDragValueProperty =
-            BindableProperty.Create("SliderDragValue", typeof(double), typeof(MediaSliderControl), (double)0, BindingMode.TwoWay);
+            BindableProperty.Create("SliderDragValue", typeof(double), typeof(MediaSliderControl), (double)0, BindingMode.TwoWay,
+                propertyChanged: OnSeekStateChanged);
 
         public double SliderDragValue
         {
@@ -85,6 +90,59 @@
 
         #endregion SliderDragValue property
 
+        #region SliderSeekProgress property
+
+        private static readonly BindablePropertyKey SliderSeekProgressPropertyKey =
+            BindableProperty.CreateReadOnly("SliderSeekProgress", typeof(double), typeof(MediaSliderControl), 0.0);
+
+        /// <summary>
+        /// Position of SliderSeekValue within the seek range, from 0 to 1. Listen for this property
+        /// rather than for SliderSeekValue, whose notification may come before this one is updated.
+        /// </summary>
+        public static readonly BindableProperty SliderSeekProgressProperty = SliderSeekProgressPropertyKey.BindableProperty;
+
+        public double SliderSeekProgress
+        {
+            get { return (double)GetValue(SliderSeekProgressProperty); }
+        }
+
+        #endregion SliderSeekProgress property
+
+        #region SliderDragProgress property
+
+        private static readonly BindablePropertyKey SliderDragProgressPropertyKey =
+            BindableProperty.CreateReadOnly("SliderDragProgress", typeof(double), typeof(MediaSliderControl), 0.0);
+
+        /// <summary>
+        /// Position of SliderDragValue within the seek range, from 0 to 1. The drag value is taken
+        /// to be in the same units as the range.
+        /// </summary>
+        public static readonly BindableProperty SliderDragProgressProperty = SliderDragProgressPropertyKey.BindableProperty;
+
+        public double SliderDragProgress
+        {
+            get { return (double)GetValue(SliderDragProgressProperty); }
+        }
+
+        #endregion SliderDragProgress property
+
+        #region HasSeekRange property
+
+        private static readonly BindablePropertyKey HasSeekRangePropertyKey =
+            BindableProperty.CreateReadOnly("HasSeekRange", typeof(bool), typeof(MediaSliderControl), false);
+
+        /// <summary>
+        /// Tells a progress of 0 at the start of the range from a progress of 0 for want of a range.
+        /// </summary>
+        public static readonly BindableProperty HasSeekRangeProperty = HasSeekRangePropertyKey.BindableProperty;
+
+        public bool HasSeekRange
+        {
+            get { return (bool)GetValue(HasSeekRangeProperty); }
+        }
+
+        #endregion HasSeekRange property
+
         #region SliderWidth property
 
         /// <summary>
@@ -157,5 +215,44 @@
         }
 
         #endregion FontSize property
+
+        #region Derived seek state
+
+        private static void OnSeekStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MediaSliderControl)bindable;
+
+            // Each result is calculated as it is written, so a listener that changes an input in
+            // between leaves nothing stale. HasSeekRange goes last: whoever reacts to it finds both
+            // fractions up to date.
+            control.SetValue(SliderSeekProgressPropertyKey, control.CalculateProgress(control.SliderSeekValue));
+            control.SetValue(SliderDragProgressPropertyKey, control.CalculateProgress(control.SliderDragValue));
+            control.SetValue(HasSeekRangePropertyKey, control.IsSeekRangeUsable());
+        }
+
+        private bool IsSeekRangeUsable()
+        {
+            // A NaN bound makes the length NaN, which fails the comparison.
+            double length = SliderSeekMaxValue - SliderSeekMinValue;
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        private double CalculateProgress(double value)
+        {
+            // Negated rather than written as <=, so that a NaN value also gives 0.
+            if (!IsSeekRangeUsable() || !(value > SliderSeekMinValue))
+            {
+                return 0.0;
+            }
+
+            if (value >= SliderSeekMaxValue)
+            {
+                return 1.0;
+            }
+
+            return (value - SliderSeekMinValue) / (SliderSeekMaxValue - SliderSeekMinValue);
+        }
+
+        #endregion Derived seek state
     }
 }
